The tracking asset has separate editor, android and ios fields, but every hit is sent with the android id no matter where the game runs. Sessions played in the Unity editor and on iOS devices therefore end up in the Android property. Test traffic from the editor mixes with real Android data, and the iOS property stays empty. Each platform should report to the id entered for it. An asset that only fills in the android field must keep behaving exactly as it does today.

Every Log method puts Instance._trackingId.Id into the tid parameter of the collect URL. Environment.Id is the only place that decides which of the three serialized fields is used. Today its getter ignores the platform and returns android, and its own summary says so openly. The editor and ios fields can be filled in the inspector, but nothing ever reads them. So the data model promises per-platform ids that the code does not deliver. That is a real bug in the file's core job: hits land in the wrong property.

The fix belongs inside Id, not in the three Log methods. All of LogScreen, LogEvent and LogPurchase read Id the same way, and callers only reach the tracking id through those static methods. A single decision in the getter fixes all three at once and leaves the URL building untouched. I considered preprocessor symbols such as UNITY_IOS. They are decided at build time, though, and an editor with its build target set to iOS would then count as iOS. The point of the editor field is to keep editor traffic apart whatever the target is. So I check Application.isEditor first and then Application.platform == RuntimePlatform.IPhonePlayer. Both are runtime UnityEngine calls, and this namespace is already imported.

Order matters. Application.isEditor is true on the Windows, macOS and Linux editors, so one check covers all of them, and editor wins over the build target. After that, only an actual iPhone player picks ios. Every other platform, Android included, keeps getting android. This also covers standalone or WebGL builds, which today already get the android id and have no field of their own.

The main edge case is an asset where only android was filled in. That is likely the common case, because until now the other fields had no effect. If I returned the empty editor or ios string as is, tid would become empty and those hits would be rejected, which is worse than today. So after choosing the platform's entry, I fall back to android when that entry is null or empty. An asset configured the old way then sends exactly the same URLs as before. Only assets that actually fill in editor or ios see a difference, and that difference is what the task asks for.

An example with editor set to UA-1-1, android to UA-2-1 and ios to UA-3-1. In the editor, a LogScreen call now builds a URL with tid=UA-2-1; after the change it uses tid=UA-1-1. On an iPhone it moves from UA-2-1 to UA-3-1. On an Android device it stays UA-2-1. Now take the same asset with ios left empty. An iPhone build sends tid=UA-2-1 both before and after, because the empty entry falls back to android.

Nothing outside the getter changes behaviour. The Environment class name, its public fields and the Id property name stay the same, so the serialized asset loads as before, and no saved data or server contract moves. The comments do need updating, though. The Id summary currently says it returns android on every platform, which becomes false. The file header and the _trackingId comment talk about "the tracking id" as a single value. The Environment summary should also state that editor covers every editor platform. I update those four texts so they describe the selection and the fallback.

A test should pin down the four outcomes of the getter: editor chosen in the editor, ios chosen on IPhonePlayer, android chosen elsewhere, and android used when the chosen entry is empty. Application.platform cannot easily be faked in edit-mode tests. So the practical check is that an edit-mode test reads editor when it is set and android when it is empty, plus a device run that inspects the logged URL. Joint already writes the full URL to the log, so the tid value can be read straight from the output.

I leave the null Instance behaviour alone. A missing asset still throws on _trackingId as the Instance comment describes, and changing that is not part of this fix.

@@ -3,8 +3,10 @@
  * Protocol collect endpoint as plain GET requests. Each Log method builds a query string from app,
  * screen, language and device data plus its own fields. It then wraps a callback that logs the
  * request and response, and starts the Thread coroutine on the persistent GoogleAnalyticsThread
- * host. The tracking id comes from a GoogleAnalytics asset loaded lazily from Resources, and the
- * client id is a device identifier cached in PlayerPrefs under its own key. Calls return at once,
+ * host. The tracking id comes from a GoogleAnalytics asset loaded lazily from Resources, which
+ * holds one id per platform; the entry for the running platform is used, falling back to the
+ * android entry when that one is empty. The client id is a device identifier cached in
+ * PlayerPrefs under its own key. Calls return at once,
  * and results only reach the Unity log.
  */
 using System;
@@ -24,7 +26,8 @@
         private static GoogleAnalytics _instance = null;
 
         /// <summary>
-        /// Holds one tracking id per platform, as set in the asset's inspector.
+        /// Holds one tracking id per platform, as set in the asset's inspector. The editor entry
+        /// covers every editor platform, whatever the current build target is.
         /// </summary>
         [Serializable]
         public class Environment
@@ -34,19 +37,37 @@
             public string ios;
 
             /// <summary>
-            /// Returns the android entry whatever the running platform is.
+            /// Returns the entry for the running platform: editor inside the Unity editor, ios on
+            /// iPhone players and android everywhere else. An empty editor or ios entry falls back
+            /// to android, so assets that only fill in android keep sending to that property.
             /// </summary>
             public string Id
             {
                 get
                 {
-                    return android;
+                    string id;
+
+                    if (Application.isEditor)
+                    {
+                        id = editor;
+                    }
+                    else if (Application.platform == RuntimePlatform.IPhonePlayer)
+                    {
+                        id = ios;
+                    }
+                    else
+                    {
+                        id = android;
+                    }
+
+                    return string.IsNullOrEmpty(id) ? android : id;
                 }
             }
         }
 
         /// <summary>
-        /// Serialized on the Resources asset; every Log call reads its Id while building the URL.
+        /// Serialized on the Resources asset; every Log call reads its Id while building the URL,
+        /// so the id sent as tid depends on the platform the game is running on.
         /// </summary>
         [SerializeField] private Environment _trackingId;
 
